When the start-up self-check finds a missing game hook, the chat warning is written fully in Korean for Korean players, except for the list of lost features. Only the sell-price line has a Korean text; the game-data, contract, promises, interest and transfer lines have Chinese and English only, so a Korean warning comes out in mixed languages. Each part is also described by hand in its own block, so a new hook can easily be added without all three languages. Every part the check can report should have a Korean description, and every part should be described in one place. The warning in the log should also name each step next to its result, instead of listing bare results.

Broken(r) turns the result dictionary from Run into plain-language parts for the chat. It first lists failed start-up steps, then goes through the data, contract, promises, interest and transfer results, and finally the sell result. Each of these has its own hand-written if statement and its own Lang.T call. The start-up line and the sell line pass three texts: Chinese, English and Korean. The five lines in between pass only two. Message, on the other hand, has a full Korean wording for both the chat-down case and the chat-works case. For a Korean player the frame of the warning is therefore Korean, but most of the list inside it probably falls back to English, or whatever Lang.T does when a third text is missing. That list is the part the player needs to read.

The cause is structural as much as a missing string. Each part is an isolated if with its own condition and its own call. Nothing makes a new hook carry three languages, and only the start-up line and the sell line carry a Korean text. The conditions also differ. Five hook lines test "anything but ok" through the indexer. The sell line uses TryGetValue and only counts a word that starts with "failed". These rules live in comments scattered across the method.

My plan is to describe every reportable part once, in a small private table. Each entry holds the result key, the rule that says the part is gone, and the Chinese, English and Korean texts. Broken then loops over the table and adds Lang.T(zh, en, ko) for every entry whose rule fires. The start-up line stays as it is above the loop, because it is not keyed on r but on Plugin.Startup.Failed and has its own wording.

The order of the table is the order the chat uses today: data, contract, promises, interest, transfer, sell. This is not the order Run fills the dictionary in, which is data, contract, interest, promises, transfer, sell. So I cannot simply walk r. The table keeps the chat order and leaves Run untouched, so Routes and Metrics still get the same keys in the same insertion order. The Chinese and English strings are copied exactly, so nothing changes for those players. Only the five Korean texts are new.

For the rules I use a Func<string, bool> per entry instead of a flag. The hooks share one NotOk delegate that reads v != "ok". It is declared before the table, because static field initializers run in textual order and the table references it. The sell entry gets v != null && v.StartsWith("failed"). This keeps "disabled" and "skipped (no game data)" out of the list, exactly as now.

I considered keeping the hand-written ifs and just adding a third argument to five calls. That fixes today's gap but leaves the shape that produced it. Another option was to derive the texts from Run by having Run return richer records. But Run's dictionary of short words is consumed by Routes and Metrics.SelfCheck, and changing its shape would ripple into both. The table is private, so no other file sees it, and the public signatures of Run, Broken() and Broken(r) stay the same.

One behaviour does shift at the edge. Today a dictionary missing, say, "contract" makes the indexer throw KeyNotFoundException. In WarnOnce that is caught and logged as "SelfCheck: " plus the message, and no chat line appears. In the loop I use TryGetValue for every key, so a missing value arrives as null. For the hooks, null is not "ok", so the part is listed as lost, which is the honest reading of a result that was never produced. For sell, the null check keeps it out, which matches today's TryGetValue guard. Both real callers pass Run's output, which always contains all six keys, so neither sees a difference.

The log line in WarnOnce currently writes string.Join(" | ", r.Values). That gives something like "ok | ok | ok | <failure text> | ok | disabled" for a missing promises hook. A reader of the BepInEx log then has to know Run's insertion order to tell which slot is which. Since the point of this rework is that every part is named, I build the line from the dictionary's pairs as key=value, still joined with " | ", still followed by " | start-up: " and StartupWord(). The same case then reads "data=ok | contract=ok | interest=ok | promises=<failure text> | transfer=ok | sell=disabled". The file has no System.Linq import, so a plain foreach into a List<string> does it without a new import. The success log line stays as written; it only fires when nothing is broken, and its wording does not depend on the table.

Take a concrete case. On a Korean game where the transfer hook is not found and everything else is ok, Run gives transfer a non-"ok" word and sell "ok" or "disabled". Today Broken yields one part, and the Korean Message would wrap a line that has no Korean text of its own. With the table, the same results yield one part whose Korean text reads "합의한 이적 제안 등록 (판매 구단과 합의한 제안도 게임이 자체 규칙으로 판단하므로 거절될 수 있습니다)". A Chinese or English player gets exactly the strings they got before.

A second case is a failed data step. Run marks contract, interest, promises and transfer as "skipped (no game data)". If the sell hook is enabled, sell gets that text too. Today that yields the data line plus four hook lines, and the sell line is left out because the skipped text does not start with "failed". The table gives the same five parts in the same order, since NotOk fires on the skipped text and the sell rule does not. The comment that explains this moves onto the NotOk field, so it is still next to the rule it describes.

The comment on Broken(r) still holds, because it only says what the results and failed start-up steps leave the plugin unable to do. The comment about sell moves onto the sell entry. Message does not change. It already has a Korean branch for both cases, and SettingsTab keeps calling Broken() and Message(broken) exactly as before.

A test should pin down a few things. Broken on an all-"ok" dictionary with an empty start-up failure list returns nothing. Each of the five hook keys set to a non-"ok" value yields exactly one part, in the fixed order. A sell value of "disabled" or the skipped text yields nothing, and "failed: x" yields the sell part. It should also check that Lang.T receives a non-empty Korean text for every entry, so a future hook cannot be added with only two languages. A dictionary missing a hook key should produce that hook's part instead of throwing.

The table entries are long string literals. I keep each language on its own line, indented the way the existing Lang.T calls are, so the Chinese, English and Korean readings of one part can be compared side by side when the next hook is added.

@@ -14,6 +14,60 @@
         /// Static, so it holds for the life of the game run.
         /// </summary>
         private static bool _warned;
+
+        /// <summary>
+        /// One part the check can report: the key of its result in <see cref="Run"/>, when that result means the part
+        /// is gone, and what the player loses, in each chat language.
+        /// </summary>
+        private sealed class Part
+        {
+            public readonly string Key;
+            public readonly Func<string, bool> Down;
+            public readonly string Zh, En, Ko;
+
+            public Part(string key, Func<string, bool> down, string zh, string en, string ko)
+            {
+                Key = key; Down = down; Zh = zh; En = en; Ko = ko;
+            }
+        }
+
+        // The hook lines test for anything but "ok", so skipped steps count too. When the data step
+        // fails, every hook line is listed as well. A result missing from the dictionary counts.
+        private static readonly Func<string, bool> NotOk = v => v != "ok";
+
+        /// <summary>
+        /// Every part the check can report, in the order the chat lists it. Each carries all three languages, so a new
+        /// hook can't be added with only some of them.
+        /// </summary>
+        private static readonly Part[] Parts =
+        {
+            new Part("data", NotOk,
+                "读不到游戏里的球员数据（心理快照、聊完写回士气和关系、俱乐部阵容）",
+                "Reading player data from the game (his state of mind, morale and relationship written back after talks, club squads)",
+                "게임의 선수 데이터 읽기 (선수의 심리 상태, 대화 후 사기와 관계 반영, 구단 선수단)"),
+            new Part("contract", NotOk,
+                "谈判表登记（聊天里谈好的合同提交后，游戏会按自己的规则判断，不一定接受）",
+                "Registering negotiated contracts (a contract agreed in chat is judged by the game's own rules when submitted and may not be accepted)",
+                "협상한 계약 등록 (채팅에서 합의한 계약을 제출해도 게임이 자체 규칙으로 판단하므로 받아들여지지 않을 수 있습니다)"),
+            new Part("promises", NotOk,
+                "承诺页登记（聊天里谈妥的承诺，提交后游戏会按自己的规则判断，不一定接受）",
+                "Registering agreed promises (promises agreed in chat are judged by the game's own rules on the promises page and may not be accepted)",
+                "합의한 약속 등록 (채팅에서 합의한 약속은 약속 화면에서 게임이 자체 규칙으로 판단하므로 받아들여지지 않을 수 있습니다)"),
+            new Part("interest", NotOk,
+                "说服转会兴趣（聊天里说动了球员，游戏里的转会兴趣不会跟着变）",
+                "Persuasion and transfer interest (a player won over in chat keeps his transfer interest in the game unchanged)",
+                "설득과 이적 관심 (채팅에서 선수를 설득해도 게임 속 이적 관심은 그대로 유지됩니다)"),
+            new Part("transfer", NotOk,
+                "转会报价登记（和卖方俱乐部谈妥的报价提交后，游戏按自己的规则判断，不一定接受）",
+                "Registering agreed transfer offers (an offer agreed with the selling club is judged by the game's own rules and may be turned down)",
+                "합의한 이적 제안 등록 (판매 구단과 합의한 제안도 게임이 자체 규칙으로 판단하므로 거절될 수 있습니다)"),
+            // Only a sell word beginning with "failed" counts. "disabled", the skipped text and a
+            // missing result are left out.
+            new Part("sell", v => v != null && v.StartsWith("failed"),
+                "卖人还价登记（和买方谈妥的价还价后，游戏按自己的规则判断，不一定接受）",
+                "Registering agreed sale prices (a counteroffer at the price agreed with the buying club is judged by the game's own rules and may be turned down)",
+                "판매 역제안 등록 (구입 구단과 합의한 금액으로 역제안해도 게임이 자체 규칙으로 판단하므로 받아들여지지 않을 수 있습니다)"),
+        };
 
         /// <summary>
         /// The per-step results as one short word each.
@@ -55,24 +109,12 @@
             if (failed.Count > 0) broken.Add(Lang.T("插件启动时没装上的部分：" + string.Join(", ", failed) + "（原因写在 BepInEx 日志里）",
                 "Parts of the plugin that failed to start: " + string.Join(", ", failed) + " (the reason is in the BepInEx log)",
                 "플러그인을 시작할 때 실행되지 못한 부분: " + string.Join(", ", failed) + " (원인은 BepInEx 로그에 있습니다)"));
-            // The other hook lines test for anything but "ok", so skipped steps count too. When
-            // the data step fails, every hook line is listed as well.
-            if (r["data"] != "ok") broken.Add(Lang.T("读不到游戏里的球员数据（心理快照、聊完写回士气和关系、俱乐部阵容）",
-                "Reading player data from the game (his state of mind, morale and relationship written back after talks, club squads)"));
-            if (r["contract"] != "ok") broken.Add(Lang.T("谈判表登记（聊天里谈好的合同提交后，游戏会按自己的规则判断，不一定接受）",
-                "Registering negotiated contracts (a contract agreed in chat is judged by the game's own rules when submitted and may not be accepted)"));
-            if (r["promises"] != "ok") broken.Add(Lang.T("承诺页登记（聊天里谈妥的承诺，提交后游戏会按自己的规则判断，不一定接受）",
-                "Registering agreed promises (promises agreed in chat are judged by the game's own rules on the promises page and may not be accepted)"));
-            if (r["interest"] != "ok") broken.Add(Lang.T("说服转会兴趣（聊天里说动了球员，游戏里的转会兴趣不会跟着变）",
-                "Persuasion and transfer interest (a player won over in chat keeps his transfer interest in the game unchanged)"));
-            if (r["transfer"] != "ok") broken.Add(Lang.T("转会报价登记（和卖方俱乐部谈妥的报价提交后，游戏按自己的规则判断，不一定接受）",
-                "Registering agreed transfer offers (an offer agreed with the selling club is judged by the game's own rules and may be turned down)"));
-            // Only a sell word beginning with "failed" counts. "disabled" and the skipped text are
-            // left out.
-            if (r.TryGetValue("sell", out var sell) && sell.StartsWith("failed"))
-                broken.Add(Lang.T("卖人还价登记（和买方谈妥的价还价后，游戏按自己的规则判断，不一定接受）",
-                    "Registering agreed sale prices (a counteroffer at the price agreed with the buying club is judged by the game's own rules and may be turned down)",
-                    "판매 역제안 등록 (구입 구단과 합의한 금액으로 역제안해도 게임이 자체 규칙으로 판단하므로 받아들여지지 않을 수 있습니다)"));
+            foreach (var p in Parts)
+            {
+                // A missing result arrives as null; each part's rule decides whether that counts.
+                r.TryGetValue(p.Key, out var v);
+                if (p.Down(v)) broken.Add(Lang.T(p.Zh, p.En, p.Ko));
+            }
             return broken;
         }
 
@@ -113,7 +155,10 @@
                 if (broken.Count > 0)
                 {
                     ChatPanel.Say("系统", Message(broken));
-                    Plugin.L.LogWarning("SelfCheck: " + string.Join(" | ", r.Values) + " | start-up: " + StartupWord());
+                    // Each result is logged with its step name, so the log reads without knowing the order.
+                    var named = new List<string>();
+                    foreach (var kv in r) named.Add(kv.Key + "=" + kv.Value);
+                    Plugin.L.LogWarning("SelfCheck: " + string.Join(" | ", named) + " | start-up: " + StartupWord());
                     // Metrics get the results only when something is broken.
                     Metrics.SelfCheck(r);
                 }
